A chat contact entry can be given a different contact, but it keeps listening to the one it was created with. Status and sort position then go stale, and errors on the new contact are never handled. Removing or renaming can also hit a contact other than the one the user confirmed.

The entry should fully follow whichever contact it holds and refresh its status at once when that changes. It should also be able to hold no contact, from creation or by clearing: it then listens to nothing, shows and sorts as offline, and ignores messaging, removal and renaming.

The weak spot is the Contact property. Its setter is public and does one thing: it calls SetProperty on the backing field. The two event handlers, one for property changes and one for the presence collection, are attached only in the constructor, to the contact passed in there. The comment in the constructor admits it: the setter replaces the field without moving them. So the class offers a way to swap the contact but only half supports it.

Take an entry created for contact A, who is Available, and then assigned contact B, who is Away. Under the present lines, PresenceText reads Contact.Presence and would answer with the Away text, and SortPriority would answer 1. But the setter announces neither of them, so anything bound to them probably goes on showing A's status and rank 0. If B then switches to DoNotDisturb, nothing happens, because no handler is attached to B's collection. Under the new behaviour the assignment itself announces both properties and the chat tab's Contacts, and B's later change to DoNotDisturb does the same, giving rank 3.

The error path is stranger still. The handler attached to A checks this._contact.Error, which after the swap is B's error. If A fails with a 404, the handler runs, finds B without an error and does nothing. If B fails, the handler never runs at all, so the failing contact stays in the user session. Once the handlers move with the contact, the object that raises the event and the object being inspected are the same again.

I want one method that owns the attachments, used by both the constructor and the setter, so there is no second place to forget. It compares the contact it is attached to with the current one by reference, detaches from the former, attaches to the latter, and reports whether it moved anything. The setter uses that answer to decide whether to refresh, so assigning the same contact again causes no extra presence notifications.

The alternative the code suggests is to make the property read-only and declare that an entry belongs to one contact for life. That is smaller, but it takes away a setter other code may rely on, and it leaves the entry no way to let go of its contact. The event subscriptions hold the entry for as long as the contact lives, so a way to release them is worth having.

I keep the attached contact and its presence collection in fields instead of taking the old value from a local in the setter. SetProperty probably raises the change notification for Contact, and a listener could assign Contact again from inside it. With a local, the outer call would then attach to the newest contact a second time. With fields, the inner call does the move and the outer one finds nothing left to do. Keeping the collection matters too: Presences is cast to INotifyCollectionChanged, and if its getter ever returns a fresh wrapper, detaching through a second read would silently miss.

Clearing follows naturally from that method, since it can detach without attaching. But PresenceText and SortPriority both dereference Contact, so an empty entry needs a defined answer. I choose Unavailable, because an entry with nobody behind it should not look reachable. That yields the Offline text and rank 4. Putting the choice in one small property that both switches read keeps the text and the rank from disagreeing, and the cases themselves stay as they are.

One consequence is worth stating. Today the constructor fails on a null contact as soon as it attaches the first handler. After this it accepts null and produces an empty entry, the same state clearing leads to. The chat tab builds each entry with the contact it is adding, so ordinary construction behaves as before.

The confirmation dialogs are the other place where a replaceable contact bites. RemoveContact builds its question from A's display name and address, waits for the answer, and then reads Contact again to remove it. If the entry has moved to B while the box is open, pressing Yes removes B. RenameContact has the same gap: the nickname dialog is built for one contact and the rename goes to whatever is current afterwards. Both should take the contact once, before the dialog, and act on that reference. With that, Yes on a question about A removes A, whatever the entry holds by then.

The error handler has the same shape on a 404, where a message box sits between the check and the removal. I hold the failing contact in a local there as well. A null check is needed too, because an event already being raised can still reach the handler after another listener has cleared the entry. The rest stays: any non-null error removes the contact, only code 404 shows a message first, and a cleared error does nothing.

On an empty entry, StartDirectMessage, RemoveContact and RenameContact simply return. There is nobody to write to and no name to put in a question, and opening a dialog about nothing would be worse than silence. The contact view calls StartDirectMessage straight from its data context, so a quiet return also spares it an extra check. With a contact present, that call still reaches the main view model as it does now.

I leave one thing as it is on purpose. The constructor does not look at an error the contact already carries; it only reacts when Error changes. A replacement contact gets the same treatment, so an assignment never pops up a message box or removes someone by itself. If that should change, it ought to change for both paths, as a separate decision.

The chat tab finds an entry to remove by comparing its Contact with the contact that went away, so after a swap it matches on the new contact and no longer on the old. That is already true today. The tab also does not clear an entry it drops, so the subscriptions on a dropped entry remain until someone does. Making use of clearing there is a sensible follow-up, not part of this.

Tests should pin the move from both sides. After replacing A with B, a presence change on A raises nothing and one on B raises PresenceText, SortPriority and the tab's Contacts once each. Assigning B again must not double those. An error on B should remove B from the session. After clearing, the status is Offline, the rank is 4, and the three actions have no effect. The dialog cases need a way to swap the contact while the box is open; whether DialogManager can be substituted for that has to be checked.

@@ -4,6 +4,8 @@
  * rank and tells the chat tab its Contacts changed. A non-null contact error removes the contact
  * from the user session. User actions go through the main view model: a direct message is opened
  * there, and removal and renaming run only after a confirming dialog.
+ * The contact can be replaced or cleared through the Contact property, and the handlers move with
+ * it. An entry without a contact listens to nothing, shows as offline and ignores user actions.
  */
 using ESRI.ArcGIS.AppCore.Widgets.Resources.Localization;
 using Matrix.Xml;
@@ -21,15 +23,18 @@
         private MainViewModel _mainViewModel;
         private ChatTabViewModel _chatTabViewModel;
 
+        // What the handlers are attached to right now. The collection is kept as well, so that
+        // they are detached from the very object they were attached to.
+        private Contact _followedContact;
+        private INotifyCollectionChanged _followedPresences;
+
         public ContactViewModel(MainViewModel mainViewModel, ChatTabViewModel chatTabViewModel, Contact contact)
         {
             _mainViewModel = mainViewModel;
             _chatTabViewModel = chatTabViewModel;
             _contact = contact;
-            // Both handlers are attached to the contact passed in here. The Contact setter
-            // replaces the field without moving them.
-            _contact.PropertyChanged += Contact_PropertyChanged;
-            ((INotifyCollectionChanged)_contact.Presences).CollectionChanged += Presences_CollectionChanged;
+            // Attaches both handlers. The Contact setter uses the same method to move them.
+            FollowContact();
 
             // Every contact gets the same localized group name.
             GroupName = StringResources.Contacts;
@@ -40,30 +45,67 @@
             // Only changes to Error are handled. Other contact properties are ignored here.
             if (e.PropertyNameIs(() => this._contact.Error))
             {
-                if (this._contact.Error != null)
+                // The entry may get another contact while the message box is open, so the contact
+                // that failed is held here until it is removed.
+                var contact = _contact;
+
+                if (contact != null && contact.Error != null)
                 {
                     // The error element's "code" attribute may be absent, hence the null check
                     // before reading its value.
-                    var errorCode = this._contact.Error.Attribute("code");
+                    var errorCode = contact.Error.Attribute("code");
 
                     if (errorCode != null && errorCode.Value == "404")
                     {
-                        DialogManager.ShowMessageBox(string.Format(StringResources.ServerNotFoundErrorFormat, _contact.RosterItem.Jid.Bare), StringResources.Error);
+                        DialogManager.ShowMessageBox(string.Format(StringResources.ServerNotFoundErrorFormat, contact.RosterItem.Jid.Bare), StringResources.Error);
                     }
 
                     // Any non-null error removes the contact, not only a 404; the 404 case just
                     // shows a message first. A cleared (null) error does nothing.
-                    _mainViewModel.UserSession.RemoveContact(Contact);
+                    _mainViewModel.UserSession.RemoveContact(contact);
                 }
             }
         }
 
         void Presences_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RefreshPresence();
+        }
+
+        // Moves both handlers to the current contact, or only detaches them when there is none.
+        // Returns false when they are already attached to the current contact.
+        private bool FollowContact()
+        {
+            if (ReferenceEquals(_followedContact, _contact))
+            {
+                return false;
+            }
+
+            if (_followedContact != null)
+            {
+                _followedContact.PropertyChanged -= Contact_PropertyChanged;
+                _followedPresences.CollectionChanged -= Presences_CollectionChanged;
+            }
+
+            _followedContact = _contact;
+            _followedPresences = null;
+
+            if (_followedContact != null)
+            {
+                _followedPresences = (INotifyCollectionChanged)_followedContact.Presences;
+                _followedContact.PropertyChanged += Contact_PropertyChanged;
+                _followedPresences.CollectionChanged += Presences_CollectionChanged;
+            }
+
+            return true;
+        }
+
+        private void RefreshPresence()
         {
             NotifyPropertyChanged(() => this.PresenceText);
             NotifyPropertyChanged(() => this.SortPriority);
             // The chat tab's Contacts is reported as changed so that anything bound to it reads it
-            // again after this contact's presence changes.
+            // again after the contact's presence changes or the contact itself is replaced.
             _chatTabViewModel.NotifyPropertyChanged(() => _chatTabViewModel.Contacts);
         }
 
@@ -76,17 +118,34 @@
             set
             {
                 SetProperty(ref _contact, value, "Contact");
+
+                // Status and sort rank come from the contact, so they are refreshed along with it.
+                // Assigning the same contact again moves nothing and refreshes nothing.
+                if (FollowContact())
+                {
+                    RefreshPresence();
+                }
             }
         }
         
         public string GroupName { get; private set; }
 
+        // The presence behind both the status text and the sort rank. An entry without a contact
+        // counts as offline.
+        private ContactPresence CurrentPresence
+        {
+            get
+            {
+                return Contact == null ? ContactPresence.Unavailable : Contact.Presence;
+            }
+        }
+
         public string PresenceText
         {
             get
             {
                 // Unknown presence values fall through to the default case and show as Available.
-                switch (Contact.Presence)
+                switch (CurrentPresence)
                 {
                     case ContactPresence.NotAuthorized:
                         return StringResources.NotAuthorized;
@@ -118,8 +177,8 @@
             {
                 // Ranks run from 0 for Available to 5 for NotAuthorized. For example, an Away
                 // contact gets 1 and an offline contact gets 4. Unknown values rank with Available
-                // at 0.
-                switch (Contact.Presence)
+                // at 0. An entry without a contact ranks with the offline ones.
+                switch (CurrentPresence)
                 {
                     case ContactPresence.NotAuthorized:
                         return 5;
@@ -147,12 +206,27 @@
 
         public void StartDirectMessage()
         {
+            // An entry without a contact has nobody to write to.
+            if (Contact == null)
+            {
+                return;
+            }
+
             _mainViewModel.StartDirectMessage(Contact);
         }
 
         public void RemoveContact()
         {
-            string message = string.Format(StringResources.RemoveContactFormat, Contact.DisplayName, Contact.RosterItem.Jid.Bare);
+            // The contact named in the question is the one removed, even if the entry gets another
+            // contact while the dialog is open.
+            var contact = Contact;
+
+            if (contact == null)
+            {
+                return;
+            }
+
+            string message = string.Format(StringResources.RemoveContactFormat, contact.DisplayName, contact.RosterItem.Jid.Bare);
 
             // No and Cancel both abort the removal; only Yes continues.
             var result = DialogManager.ShowMessageBox(message, StringResources.RemoveContact, MessageBoxButton.YesNoCancel);
@@ -162,12 +236,20 @@
                 return;
             }
 
-            _mainViewModel.UserSession.RemoveContact(Contact);
+            _mainViewModel.UserSession.RemoveContact(contact);
         }
 
         public void RenameContact()
         {
-            var dialogVM = new NicknameDialogViewModel(Contact);
+            // As with removal, the contact the dialog was opened for is the one renamed.
+            var contact = Contact;
+
+            if (contact == null)
+            {
+                return;
+            }
+
+            var dialogVM = new NicknameDialogViewModel(contact);
 
             var result = DialogManager.ShowDialog(dialogVM,this);
 
@@ -178,7 +260,7 @@
                 return;
             }
 
-            Contact.Rename(dialogVM.Nickname);
+            contact.Rename(dialogVM.Nickname);
         }
     }
 }
